When a node hosts several panels, a failed save leaves the user guessing. Validation errors from all panels appear as one flat list, so the same message from two panels cannot be told apart. If a panel fails while saving, the dialog gives only a general failure message, although earlier panels have already been saved and later ones were never tried. Both dialogs should identify the panels concerned, and the second should say what was saved, what failed and what was not attempted. Dialogs for a single hosted panel, and those shown when leaving a page, should keep their present text.

Save works in two passes. The first asks every subordinate presenter for its error list and pours the results into one list of strings. The second runs only when that list is empty, and calls Save on each presenter in order until one returns false. Both passes know exactly which presenter they are dealing with, and both throw that knowledge away before anything reaches the user.

In the validation pass the loss happens at the AddRange call. Once the strings sit in the shared list, nothing ties a string to the presenter that produced it. DisplayErrorMessages then puts a dash in front of each one under a common introduction. An error is only helpful there if its wording happens to mention the panel, and nothing in this class requires that.

In the saving pass the loss matters more, because state has changed. The comment above the loop already admits that presenters before the failing one have saved and later ones are not attempted. The dialog shows only the fixed failure text from the resources. A user reading it can reasonably assume that nothing was written, which is wrong whenever the failure is not at the first presenter.

Take three hosted panels without captions, where the second and third each report "Name is required". At present the dialog shows the introduction, a blank line, and " - Name is required" twice. That looks like a duplicate rather than two problems. With the new lines, the first bullet sits under "Panel 2:" and the second under "Panel 3:", with a blank line between the groups. Panel 1 has no errors and gets no heading.

Now take the same three panels with no validation errors, where the second one returns false from Save. At present the user sees the failure message alone. With the new lines that message is followed by "Saved:" with Panel 1, "Failed:" with Panel 2 and "Not attempted:" with Panel 3. If the first panel fails instead, the saved group is empty and is left out, and the other two panels fall under "Not attempted:". If the last one fails, it is that final group that disappears.

I considered carrying on after a failed save so that every panel gets its chance. That would change which data is written, and a later panel may probably depend on an earlier one. Rolling back the panels already saved is not possible with the operations this class uses, since it only asks a presenter for errors and tells it to save. Reporting honestly what happened is the change that fits, so the order of the saves and the stop at the first failure both remain.

To identify a panel I need something this class can rely on. The position in the list is always available, and the setup comment says the views are hosted in that same order, so counting from one matches what is on the screen. If the view is a Windows Forms control with a caption, I add the caption in brackets, giving for example "Panel 2 (Archive)". Keeping the number as well means two panels with equal captions still differ.

The caption has to be optional. A view need not be a control, particularly in a test that supplies a stand-in, and many controls probably have no text set. I therefore use a conversion that yields null instead of throwing, and fall back to the number alone when there is no usable text. Asking every presenter for a display name would be tidier, but it would alter an interface that other presenters implement, which is too much for a clearer dialog.

With a single hosted panel the extra detail is noise. "Panel 1:" above the only list tells the user nothing, and a group report with one entry merely repeats the failure. So the validation dialog gets no heading in that case, and the save failure shows exactly the resource message. An empty presenter list behaves as it does now: there are no errors, the loop never runs, savedOk stays false and no dialog appears.

AllowPageChange is a different situation. It checks one view, the one the user is trying to leave, so the source of the errors is already clear. It keeps calling DisplayErrorMessages with a plain list of strings, which becomes a single group without a heading. The resulting text is still the introduction, a line end, a blank line and then the bullets. I only make its comment say that no panel name is given.

The groups can share one small formatting step. Each non-empty group starts with a blank line, then an optional heading, then its bullets. Because such a group always writes something, even when an error string is empty, an empty builder after the validation pass means that no presenter returned an error. That preserves the present test, where even an empty string counts as an error and blocks the save.

The few new words, such as "Saved:" and "Not attempted:", stand as constants in this class, next to the resource texts they accompany. If the application is translated, they probably belong in the resources with the other messages, and that can follow without touching the logic. Numbers and captions go through a culture-aware format call, which is why the globalization namespace comes in.

Nothing changes for callers in terms of signatures. PanelHostView still builds the presenter from a node and itself, and the log configuration test still creates one and calls Save directly. What can differ is the text passed to ShowDialog when several panels are hosted. Any test that compares that text exactly for more than one panel has to be checked.

Tests should pin down the grouping with two panels that return the same error, and check that a clean panel between them gets no heading. For saving, a failure at the first, middle and last of three panels covers the omitted groups, together with a check that presenters after the failure never have Save called. A one-panel node should show the exact old text for both dialogs, and one view that is a control with a caption should appear with its number and caption.

@@ -2,12 +2,15 @@
  * Hosts the views of a node's subordinate presenters in one panel and coordinates validating and
  * saving them as a group. The constructor takes the presenter list from the host node and places
  * each presenter's view into the panel view in list order. Save collects error lists from every
- * presenter before saving any of them, so one invalid panel blocks the whole save. AllowPageChange
- * checks only the presenter of the view being left. All user feedback goes through an OK-only
- * dialog shown by the panel view.
+ * presenter before saving any of them, so one invalid panel blocks the whole save. When several
+ * panels are hosted, Save names the panels with errors, and after a failed save it lists which
+ * panels were saved, which one failed and which were not attempted. AllowPageChange checks only the
+ * presenter of the view being left. All user feedback goes through an OK-only dialog shown by the
+ * panel view.
  */
 using Microsoft.ManagementConsole.Advanced;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Configuration.Properties;
@@ -19,6 +22,16 @@
     /// </summary>
     public class PanelHostViewPresenter : IPanelHostViewPresenter
     {
+        #region Constants
+
+        private const string PanelNameFormat = "Panel {0}";
+        private const string CaptionedPanelNameFormat = "Panel {0} ({1})";
+        private const string SavedHeading = "Saved:";
+        private const string FailedHeading = "Failed:";
+        private const string NotAttemptedHeading = "Not attempted:";
+
+        #endregion
+
         #region Fields
 
         private readonly List<IMmcHostedPresenter> m_SubordinatePresenters;
@@ -67,27 +80,33 @@
         /// </summary>
         public void Save()
         {
-            List<string> errors = new List<string>();
-
-            foreach (IMmcHostedPresenter presenter in this.m_SubordinatePresenters)
+            StringBuilder errors = new StringBuilder();
+
+            // A heading only helps when there is more than one panel to tell apart.
+            bool severalPanels = this.m_SubordinatePresenters.Count > 1;
+
+            for (int index = 0; index < this.m_SubordinatePresenters.Count; index++)
             {
                 // Every presenter is checked before any is saved, so validation errors across all
                 // panels are reported together and nothing is written while any remain.
-                errors.AddRange(presenter.GetErrorList());
-            }
-
-            if (errors.Count == 0)
+                List<string> panelErrors = new List<string>(this.m_SubordinatePresenters[index].GetErrorList());
+
+                AppendSection(errors, severalPanels ? this.GetPanelName(index) + ":" : null, panelErrors);
+            }
+
+            // A panel with errors always appends text, so an empty builder means no errors.
+            if (errors.Length == 0)
             {
                 bool savedOk = false;
 
                 // Saves run in list order and stop at the first presenter whose Save returns
                 // false. Presenters before it have already saved, and later ones are not
                 // attempted.
-                foreach (var presenter in this.m_SubordinatePresenters)
+                for (int index = 0; index < this.m_SubordinatePresenters.Count; index++)
                 {
-                    if (!presenter.Save())
+                    if (!this.m_SubordinatePresenters[index].Save())
                     {
-                        this.DisplayMessage(Resources.PanelHostViewPresenterSaveCaption, Resources.PanelHostViewPresenterSaveFailedMessage);
+                        this.DisplaySaveFailure(index);
 
                         savedOk = false;
 
@@ -107,7 +126,7 @@
             }
             else
             {
-                this.DisplayErrorMessages(errors);
+                this.DisplaySections(Resources.PanelHostViewPresenterIssuesCaption, Resources.PanelHostViewPresenterIssuesNeedAddressingMessage, errors);
             }
         }
 
@@ -123,21 +142,52 @@
         {
             if (errorMessages.Count > 0)
             {
-                StringBuilder error = new StringBuilder(Resources.PanelHostViewPresenterIssuesNeedAddressingMessage);
-
-                // The first AppendLine ends the header line and the second leaves a blank line
-                // before the bullets. For errors "A" and "B" the text is the header, a blank line,
-                // " - A" and " - B".
-                error.AppendLine();
-                error.AppendLine();
-
-                foreach (string errorMessage in errorMessages)
-                {
-                    error.AppendLine(" - " + errorMessage);
-                }
-
-                this.DisplayMessage(Resources.PanelHostViewPresenterIssuesCaption, error.ToString());
-            }
+                StringBuilder sections = new StringBuilder();
+
+                AppendSection(sections, null, errorMessages);
+
+                this.DisplaySections(Resources.PanelHostViewPresenterIssuesCaption, Resources.PanelHostViewPresenterIssuesNeedAddressingMessage, sections);
+            }
+        }
+
+        /// <summary>
+        /// Displays the outcome for each panel after a save has failed.
+        /// </summary>
+        /// <param name="failedIndex">The list index of the presenter that failed to save.</param>
+        private void DisplaySaveFailure(int failedIndex)
+        {
+            int panelCount = this.m_SubordinatePresenters.Count;
+
+            if (panelCount == 1)
+            {
+                this.DisplayMessage(Resources.PanelHostViewPresenterSaveCaption, Resources.PanelHostViewPresenterSaveFailedMessage);
+
+                return;
+            }
+
+            StringBuilder sections = new StringBuilder();
+
+            AppendSection(sections, SavedHeading, this.GetPanelNames(0, failedIndex));
+            AppendSection(sections, FailedHeading, this.GetPanelNames(failedIndex, failedIndex + 1));
+            AppendSection(sections, NotAttemptedHeading, this.GetPanelNames(failedIndex + 1, panelCount));
+
+            this.DisplaySections(Resources.PanelHostViewPresenterSaveCaption, Resources.PanelHostViewPresenterSaveFailedMessage, sections);
+        }
+
+        /// <summary>
+        /// Displays an introduction followed by sections built with AppendSection.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="introduction">The introduction.</param>
+        /// <param name="sections">The sections.</param>
+        private void DisplaySections(string title, string introduction, StringBuilder sections)
+        {
+            // This ends the introduction line. Each section brings its own leading blank line.
+            StringBuilder message = new StringBuilder(introduction);
+            message.AppendLine();
+            message.Append(sections.ToString());
+
+            this.DisplayMessage(title, message.ToString());
         }
 
         /// <summary>
@@ -154,6 +204,62 @@
             parameters.Text = message;
 
             this.m_View.ShowDialog(parameters);
+        }
+
+        #endregion
+
+        #region Describe Panels
+
+        /// <summary>
+        /// Appends a blank line, the heading if there is one, and a bullet for each item.
+        /// Nothing is appended when there are no items.
+        /// </summary>
+        private static void AppendSection(StringBuilder sections, string heading, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            sections.AppendLine();
+
+            if (heading != null)
+            {
+                sections.AppendLine(heading);
+            }
+
+            foreach (string item in items)
+            {
+                sections.AppendLine(" - " + item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the panels from start up to, but not including, end.
+        /// </summary>
+        private List<string> GetPanelNames(int start, int end)
+        {
+            List<string> names = new List<string>();
+
+            for (int index = start; index < end; index++)
+            {
+                names.Add(this.GetPanelName(index));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the position of a panel, counted from one, with its caption if it has one.
+        /// </summary>
+        private string GetPanelName(int index)
+        {
+            Control control = this.m_SubordinatePresenters[index].View as Control;
+            string caption = control == null ? null : control.Text;
+
+            return string.IsNullOrEmpty(caption)
+                ? string.Format(CultureInfo.CurrentCulture, PanelNameFormat, index + 1)
+                : string.Format(CultureInfo.CurrentCulture, CaptionedPanelNameFormat, index + 1, caption);
         }
 
         #endregion
@@ -172,8 +278,8 @@
             List<string> errors = new List<string>();
 
             // Only the presenter behind the given view is checked, not the other hosted
-            // presenters. Its errors are shown, and the page change is refused until they are
-            // cleared.
+            // presenters. Its errors are shown without a panel name, and the page change is
+            // refused until they are cleared.
             errors.AddRange(view.Presenter.GetErrorList());
 
             if (errors.Count == 0)
